Reading keymappings from a device is all-or-nothing. If the resolver's Get fails once, the command clears Result and reports "Get failed for …". There is no way to ask for a few more tries. A device that is briefly busy or slow then looks like a failed read, and every caller has to build its own retry around the whole command.

The command should accept an optional number of attempts and keep asking the resolver until one succeeds or the attempts run out. A value below one should be rejected. Existing construction, with the logger and the mapping, must still read exactly once and report failures exactly as it does today.

Today the command takes a logger and the Keymappings it should read, and stores the Keymappings in `_mappings`. Execute checks that the resolver and the item are both present. It then makes exactly one call, `resolver.Get(ref _mappings)`. If that call returns true, the filled object becomes `Result`. If it returns false, `Result` is set to null and `Error` becomes "Get failed for {0}." with the current `_mappings`. A single false from the resolver is therefore final for this command.

Reading keymappings means talking to a physical device through a resolver. A false from Get is probably not always permanent: the device may be busy, or a transfer may be interrupted. The command has no notion of trying again. The factory builds it with just the logger and the item and hands it back behind the generic interface. A controller that wants a second chance would have to rebuild and re-run the whole command, including CanExecute, for every retry. The natural place for "try a few times" is the one spot where Get is called.

I will give the command an attempt count, fixed at construction. The existing two-argument constructor stays with the same signature and chains to a new three-argument one with an attempt count of 1, so the factory's call compiles unchanged and gets single-shot behaviour as before. The new constructor rejects anything below 1 with an ArgumentOutOfRangeException. Zero or negative attempts would mean Execute never calls the resolver and always reports failure, which is a caller mistake worth surfacing at once. That exception needs `using System;`. The count is kept in a readonly `_attempts` field and exposed through a get-only `Attempts` property, so whoever holds the concrete command can see how it is configured.

I considered making the count a settable property instead of a constructor argument. The factory returns the command as `IConfiguratorCommand<TFeature, TResult>`, so a caller going through it could not reach such a setter anyway. A mutable count would also invite changing it between CanExecute and Execute. A constructor argument keeps the command immutable in that respect and matches how the logger and the mapping already arrive.

The loop needs care because of the `ref`. Get may replace the reference it is given, not just fill the object in place. If a failed attempt left `_mappings` pointing at something else, possibly null, the next attempt would ask for the wrong thing. So before looping I remember the requested item in a local, and reset `_mappings` to it at the start of each attempt. For the first attempt this changes nothing. For later attempts every try starts from what the caller asked for. The loop stops as soon as one call succeeds. After the loop, `_mappings` holds whatever the last call left, exactly as the single call does today.

The inner `resolver != null` test inside the old condition is redundant, because the enclosing `if` already requires a non-null resolver. The loop therefore calls `resolver.Get` directly. The outer guard and its "Resolver is null" message stay as they are.

On failure, `Result` is still set to null, so a failed read never hands back stale data; the existing comment about that stays beside the assignment. The error text for a single attempt stays "Get failed for {0}." character for character, since something may match on it. Only when more than one attempt was configured does the message become "Get failed for {0} after {1} attempts.", so a reader can tell retries were spent. I will also extend the comment above the call to describe the retry and the reset of the reference, and add a remark to Execute's summary.

Two examples. Suppose a resolver's Get returns false on the first call and true on the second. With the two-argument constructor, current and new lines behave the same: one call, `Result` null, and `Error` is "Get failed for " followed by `_mappings` and a period. With the new constructor and attempts 3, Execute calls Get twice. The second call succeeds, `Result` is the filled Keymappings, and `Error` is untouched. Now suppose Get always returns false with attempts 3. Get is called three times, `Result` is null, and `Error` reads "Get failed for X after 3 attempts.", where X is the formatted `_mappings`.

Edge cases. Passing attempts 1 explicitly is identical to the old constructor. A resolver that returns true on the first call is called exactly once regardless of the count, because the loop checks the success flag before each further iteration. CanExecute does not change; it still matches on Product_ID and knows nothing about retries. The logger stays unused here: this change is about the read itself, not about reporting.

Tests should pin down several things. The two-argument constructor calls Get once and produces the unchanged message. A stub resolver that fails n−1 times and then succeeds yields `Result` set and exactly n calls when attempts is n. A resolver that always fails is called exactly `Attempts` times and produces the "after N attempts" message. Construction with 0 or a negative count throws ArgumentOutOfRangeException. A resolver that sets the ref to null on failure still receives the original requested item on the next attempt.

@@ -1,3 +1,4 @@
+using System;
 using Common.Configurator;
 using Common.Internal;
 using Contract.KeymappingsLib;
@@ -20,14 +21,36 @@
         private Keymappings _mappings;
 
         /// <summary>
-        /// Initializes a new instance of the GetKeymappingsCommand class.
+        /// Number of times the resolver is asked before the read is reported as failed.
+        /// </summary>
+        private readonly int _attempts;
+
+        /// <summary>
+        /// Initializes a new instance of the GetKeymappingsCommand class that reads once.
         /// </summary>
         /// <param name="logger">TextLogger instance.</param>
         /// <param name="mapping">A mapping instance.</param>
         public GetKeymappingsCommand(ITextLogger logger, Keymappings mapping)
+            : this(logger, mapping, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GetKeymappingsCommand class that retries a failed read.
+        /// </summary>
+        /// <param name="logger">TextLogger instance.</param>
+        /// <param name="mapping">A mapping instance.</param>
+        /// <param name="attempts">How many times to ask the resolver before giving up; at least 1.</param>
+        public GetKeymappingsCommand(ITextLogger logger, Keymappings mapping, int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is required.");
+            }
+
             _logger = logger;
             _mappings = mapping;
+            _attempts = attempts;
         }
 
         /// <summary>
@@ -39,6 +62,14 @@
         /// Gets or sets command result.
         /// </summary>
         public Keymappings Result { get; set; }
+
+        /// <summary>
+        /// Gets the number of times Execute asks the resolver before reporting a failure.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _attempts; }
+        }
 
         /// <summary>
         /// Test if the GetCommand can execute with this configurator.
@@ -69,6 +100,7 @@
 
         /// <summary>
         /// Execute the Keymapping GetCommand.
+        /// A failed read is retried until it succeeds or the configured attempts are used up.
         /// </summary>
         /// <param name="resolver">A Feature type resolver.</param>
         public void Execute(IFeatureResolver<Keymappings> resolver)
@@ -77,8 +109,17 @@
             if (resolver != null && _mappings != null)
             {
                 // Get fills _mappings in place through the ref, and the filled object becomes the
-                // result.
-                if (resolver != null && resolver.Get(ref _mappings))
+                // result. A failed read is asked again, up to _attempts times in all, each time
+                // starting from the requested item in case the resolver replaced the reference.
+                Keymappings requested = _mappings;
+                bool succeeded = false;
+                for (int attempt = 1; attempt <= _attempts && !succeeded; attempt++)
+                {
+                    _mappings = requested;
+                    succeeded = resolver.Get(ref _mappings);
+                }
+
+                if (succeeded)
                 {
                     Result = _mappings;
                 }
@@ -86,7 +127,9 @@
                 {
                     // Result is cleared so a failed read never returns stale data.
                     Result = null;
-                    Error = string.Format("Get failed for {0}.", _mappings);
+                    Error = _attempts > 1
+                        ? string.Format("Get failed for {0} after {1} attempts.", _mappings, _attempts)
+                        : string.Format("Get failed for {0}.", _mappings);
                 }
             }
             else
